The tree only ever fits its content vertically. Every level shifts an item further right, but the content keeps the width it was laid out with, so deeply nested items run past its right edge and a horizontally scrolling view cannot properly reach them.

Please add an option, off by default and settable both in the inspector and from code, that makes the content wide enough for the items currently shown, never narrower than its own width. Folding items or switching the option off should give the width back. With it on, moving to an item should also bring it into view horizontally.

Refresh walks the roots, lets Place stack the shown items downwards through mY, and ends by setting the content's size along the vertical axis only. Place positions each item at item.depth times horizontalSpace, so the right edge of a row moves outwards with every level, yet nothing records how far it gets. The content's width therefore never answers to what is inside it, and a scroll range derived from that width stops short of the deep rows.

Take horizontalSpace at its default of 20, a content 200 wide and items 180 wide. An item at depth 1 spans 20 to 200 and just fits. An item at depth 3 starts at 60 and ends at 240, which is 40 past the content's edge, and Refresh leaves the content at 200. With the option on, the same tree yields a right edge of 240 and the content becomes 240 wide. Once folding hides everything below depth 1, the furthest edge is 200 again and the content returns to 200.

The measurement belongs in Place, next to the line that advances mY. That branch runs for shown items only and has just assigned the position, so taking the maximum of anchoredPosition.x plus the rect's width costs one line and ignores folded rows for free. A separate pass over the tree would repeat the same recursion and the same rule about what is shown. The sum is the right edge only if the item is pivoted at its left, which is probably how every item is set up, given that the position is already used as a plain indent from the left; the child items are worth checking on that point.

The content should not simply be set to the measured width. A shallow tree of narrow rows would then shrink it below the width it was designed with, and a background or a drag area on it would shrink too. So I treat the content's own width as the minimum and widen only when the measured edge exceeds it. That also avoids needing a viewport to define the minimum, which matters because the content can be used without a ScrollRect.

Widening has to be reversible, both for folding and for turning the option off. Before widening I keep sizeDelta.x, not the absolute width. If the content is stretched between its parent's edges, sizeDelta is the part that belongs to the content itself, so putting it back lets the width follow the parent as it is at that moment. An absolute number would freeze whatever size the view happened to have earlier.

The order inside Refresh matters. The own width goes back before the items are placed, and widening happens after them. If restoring came later, an item stretched to the content would be measured against the already widened content, and its indent would be added again on each call, so the content would creep wider with every refresh. Restoring first makes repeated calls settle on the same result.

MoveToItem needs attention as well, because it writes only pos.y and leaves pos.x as it was. Once the content can be wider than the view, moving to a deep item could put it on the right line but partly off to the side. I don't want to align it to the left edge the way it is aligned to the top, since that would hide the ancestors' indentation without need. The smallest horizontal shift that shows the whole item is kinder. When an item is wider than the view, its left edge takes priority, because that is probably where the title begins.

In the example with a view 200 wide and pos.x at 0, moving to the depth 3 item leaves pos.x at 0 today. With the option on, the right edge asks for a shift of 40, the left edge would allow up to 60, and the content permits 240 minus 200, so pos.x becomes -40. Moving back to an item at depth 0 gives a shift of 0. This reads pos.x as the negative of the scroll distance, which holds for content anchored and pivoted at its left, so the field's comment should say so.

The option stays off by default. GameTree calls Refresh, SetExpand, MoveToItem and others on the tree, and those calls must behave as they do now: with the option off the content is never widened, there is nothing to restore, and pos.x is not written. For code that flips it at run time I want a setter that refreshes immediately, so the width does not lag until the next change.

A test should pin the width at 240 for the depth 3 case, at 240 again after a second Refresh, and at 200 after folding, after clearing and after switching the option off. It should also check that a tree narrower than the content leaves the width alone, that MoveToItem gives -40 and then 0 as above, and that an item wider than the view ends with its left edge showing. A last case with the option off should confirm that neither the width nor pos.x moves.

@@ -15,9 +15,18 @@
         public float horizontalSpace = 20f;
         public float verticalSpace = 0f;
 
+        /// <summary>
+        /// Widens the content when the shown items reach past its own width, for horizontal scrolling.
+        /// The content should be anchored and pivoted at its left edge.
+        /// </summary>
+        public bool fitWidth = false;
+
         private readonly List<TreeItem> mRoots = new List<TreeItem>();
         private List<GameObject> mTemplates;
         private float mY;
+        private float mRight;
+        private bool mWidened;
+        private float mOwnSizeX;
 
         private RectTransform Content {
             get {
@@ -84,12 +93,35 @@
             if (item != null) Destroy(item.gameObject);
         }
 
-        /// <summary>Places the shown items and sets the content's height to hold them.</summary>
+        /// <summary>Widens the content to the given width, unless its own width is enough.</summary>
+        private void WidenTo(float width) {
+            if (width <= Content.rect.width) return;
+            mOwnSizeX = Content.sizeDelta.x;
+            mWidened = true;
+            Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        /// <summary>Gives the content its own width back, if it was widened.</summary>
+        private void RestoreWidth() {
+            if (!mWidened) return;
+            Vector2 size = Content.sizeDelta;
+            size.x = mOwnSizeX;
+            Content.sizeDelta = size;
+            mWidened = false;
+        }
+
+        /// <summary>
+        /// Places the shown items and sets the content's height, and with fitWidth its width, to hold them.
+        /// </summary>
         public void Refresh() {
             mY = 0f;
+            mRight = 0f;
+            // before placing, so that items stretched to the content are not measured against the widened one
+            RestoreWidth();
             foreach (TreeItem item in mRoots) Place(item, true);
             if (mY > 0f) mY -= verticalSpace;
             Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mY);
+            if (fitWidth) WidenTo(mRight);
         }
 
         private void Place(TreeItem item, bool shown) {
@@ -99,6 +131,7 @@
                 if (rt != null) {
                     rt.anchoredPosition = new Vector2(item.depth * horizontalSpace, -mY);
                     mY += rt.rect.height + verticalSpace;
+                    mRight = Mathf.Max(mRight, rt.anchoredPosition.x + rt.rect.width);
                 }
             }
             foreach (TreeItem child in item.children) Place(child, shown && item.isExpand);
@@ -129,7 +162,16 @@
             foreach (TreeItem child in item.children) ClearCheckState(child);
         }
 
-        /// <summary>Scrolls the content so that the item is at the top of the view, as far as the content allows.</summary>
+        /// <summary>Turns fitWidth on or off; off gives the content its own width back.</summary>
+        public void SetFitWidth(bool fit) {
+            fitWidth = fit;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Scrolls the content so that the item is at the top of the view, as far as the content allows.
+        /// With fitWidth it also scrolls sideways, just enough to show the item.
+        /// </summary>
         public void MoveToItem(TreeItem item) {
             if (item == null) return;
             for (TreeItem p = item.parentItem; p != null; p = p.parentItem) p.isExpand = true;
@@ -145,6 +187,15 @@
             }
             Vector2 pos = Content.anchoredPosition;
             pos.y = y;
+            if (fitWidth && sr != null && sr.viewport != null) {
+                float view = sr.viewport.rect.width;
+                float left = rt.anchoredPosition.x;
+                float x = Mathf.Max(-pos.x, left + rt.rect.width - view);
+                // the left edge wins when the item is wider than the view
+                x = Mathf.Min(x, left);
+                float maxX = Mathf.Max(0f, Content.rect.width - view);
+                pos.x = -Mathf.Clamp(x, 0f, maxX);
+            }
             Content.anchoredPosition = pos;
         }
 
